Asymmetric I sections can hold a root radius and a bottom flange edge radius, but neither affects the section geometry. The outline always has sharp corners, so the results worked out from it ignore the fillets. The radii are also lost easily: copying drops the edge radius, and scaling or extrapolating drops both.

Please have the outline follow the radii when they are set and fit the plates, and keep them on copied, scaled and extrapolated sections. Calculated properties will change for sections that carry radii. Sections without radii must keep today's sharp outline.

The asymmetric I has two fields, mRootRadius and mBottomFlangeEdgeRadius, both starting as NaN. The outline code never looks at them: it turns its corner list straight into a PolylineCurve and hands that to calcXSectFromCurve. A section with a 12 root radius therefore gives exactly the same curve as one with no radius at all. That matters because the IFC import does assign the edge radius, multiplied by the length scale, so there is real data in these fields that the geometry throws away.

The second half of the problem is that the values do not survive. The copy constructor carries mRootRadius but not mBottomFlangeEdgeRadius. Both extrapSect2d overloads and scale build a new section through the dimension constructor, which knows nothing of radii, so the result has NaN in both fields. If I only taught the outline about radii, a section would have fillets until somebody scaled it and then silently lose them. The two parts belong together.

A section 300 deep with a top width of 150, a bottom width of 200, an 8 web and flanges of 10 and 12 shows the size of the effect. Its plates add up to 1500 + 2400 + 2224 = 6124. With a root radius of 12 the present outline still encloses 6124. Each quarter fillet adds r² times (1 − π/4), so four of them add about 123.6 and the new outline encloses about 6247.6. An edge radius of 6 on the bottom flange then takes about 15.5 off its two upper corners, giving about 6232.2.

I keep the existing corner list as the starting point and round it afterwards, instead of writing a second list with arc points in it. Rounding needs only the corner, the direction of the edge arriving and the direction of the edge leaving. Every corner of this profile is a right angle, so the tangent points lie exactly one radius from the corner along each edge, and no angle calculation is needed. The same rule serves the concave web roots and the convex flange edges, because the arc is defined by its start, its starting tangent and its end.

I considered approximating the arcs with short chords so the result stays a PolylineCurve. That would bring in a segment count nobody asked for and would make the area slightly wrong by design. A PolyCurve of lines and true arcs is exact, and calcXSectFromCurve already takes a list of Curve. It probably copes with any closed planar curve, but I still have to check that it does not rely on receiving a polyline, since this is the first time this section gives it something else.

When neither radius applies I build the same PolylineCurve from the same points as before. That is deliberate: a section made by the dimension constructor has NaN in both fields, and it should get the very same curve type and vertices as today, not an equivalent PolyCurve. NaN needs no special test, because the comparison with tol is false for it, and zero or negative values fall out the same way. A radius no larger than tol is also ignored, since an arc that small means nothing at the working tolerance.

A radius also has to fit. The root radius must be no larger than the flange outstand on either side of the web, at both top and bottom, and two of them must fit in the clear web height. The edge radius must be no larger than the bottom flange thickness, and together with the accepted root radius it must fit in the bottom outstand. If a radius fails, I treat that radius as absent and keep those corners sharp. Clamping it would invent a dimension the section never had, and throwing would break sections that produce geometry today.

The exact fit is allowed, so an edge radius of 12 on a 12 flange is valid. The arc then ends where the next corner begins, and the straight piece between them has no length. I skip any straight piece no longer than tol, and PolyCurve matches each appended piece to the end of the previous one, so the outline stays joined up.

For the derived sections I follow what each method already does with thicknesses. The extrapolating overloads keep plates as they are and change only depth and widths, so they keep the radii too: a root radius of 12 at scale 2 stays 12, where today it becomes NaN. The scale method multiplies everything, so there 12 becomes 24 and an edge radius of 6 becomes 12. NaN times any scale is still NaN, so an unset radius stays unset. When interpolating towards a second section I use this section's radii, matching the thicknesses.

Shrinking is where the fit rule earns its place. The example section extrapolated at scale 0.1 is 15 wide at the top with the same 8 web, leaving an outstand of 3.5. A root radius of 12 cannot be drawn there, so the root corners are sharp, as they are now, while the stored value stays 12.

The wireframe mesh keeps its twelve sharp corners, because its face and edge lists address them by index and a rounded version would need a different face layout. Its comment says the corners are the same as the outline's, which would no longer be true for a rounded section, so I reword it. The comments on the fields and on scale also describe radii being dropped and need correcting. Whether anything identifies sections by plate dimensions alone, and so mixes a filleted section with a sharp one, still has to be checked.

A test should pin the plain section at 6124, the filleted one at about 6247.6 and the one with both radii at about 6232.2, within a small tolerance. It should also cover a root radius that is too large giving 6124 again, an edge radius equal to the flange thickness giving a closed curve, and the radii after copying, scaling by 2 and extrapolating by 2.

@@ -8,15 +8,19 @@
 	{
 		internal double mWidthTop, mWidthBottom, mFlangeThickBottom, mFlangeThickTop;
 		/// <summary>
-		/// Both radii start as NaN; the copy constructor carries mRootRadius across, and the
-		/// dimension constructor leaves both at NaN.
+		/// Fillet radius at the four web to flange corners. Both radii start as NaN, meaning not
+		/// set, and the dimension constructor leaves them so; copied, scaled and extrapolated
+		/// sections carry them across.
 		/// </summary>
 		internal double mRootRadius = double.NaN;
+		/// <summary>
+		/// Rounding radius at the two upper outer corners of the bottom flange.
+		/// </summary>
 		internal double mBottomFlangeEdgeRadius = double.NaN;
 		/// <summary>
 		/// The web thickness is copied into mTW from p.tw, which is read on the source object.
 		/// </summary>
-		public StructAsymmetricIProperties(StructAsymmetricIProperties p) : base(p) { mWidthTop = p.mWidthTop; mWidthBottom = p.mWidthBottom; mTW = p.tw; mFlangeThickBottom = p.mFlangeThickBottom; mFlangeThickTop = p.mFlangeThickTop; mRootRadius = p.mRootRadius; }
+		public StructAsymmetricIProperties(StructAsymmetricIProperties p) : base(p) { mWidthTop = p.mWidthTop; mWidthBottom = p.mWidthBottom; mTW = p.tw; mFlangeThickBottom = p.mFlangeThickBottom; mFlangeThickTop = p.mFlangeThickTop; mRootRadius = p.mRootRadius; mBottomFlangeEdgeRadius = p.mBottomFlangeEdgeRadius; }
 		public StructAsymmetricIProperties(string name, double depth, double widthTop, double widthBot, double webThick, double FlangeThickTop, double FlangeThickBot)
 			: base(name)
 		{
@@ -63,17 +67,55 @@
 				new Point3d(0, tw/2, mh / 2 - mFlangeThickTop), new Point3d(0, tw/2, -mh/2 + mFlangeThickBottom),new Point3d(0, mWidthBottom/2, -mh/2 + mFlangeThickBottom),new Point3d(0, mWidthBottom/2, -mh/2),
 				new Point3d(0, -mWidthBottom/2, -mh/2), new Point3d(0, -mWidthBottom/2, -mh/2+mFlangeThickBottom), new Point3d(0, -tw/2, -mh/2+mFlangeThickBottom),new Point3d(0, -tw/2, mh/2 - mFlangeThickTop),
 				new Point3d(0, -mWidthTop/2, mh/2 - mFlangeThickTop),  new Point3d(0, -mWidthTop/2, mh/2)};
-			PolylineCurve pc = new PolylineCurve(pts);
-			List<Curve> crvs = new List<Curve>() { pc };
+			// A radius that is NaN, within tol of zero or too large for the plates is left at 0,
+			// which keeps its corners sharp.
+			double outstandTop = (mWidthTop - tw) / 2, outstandBottom = (mWidthBottom - tw) / 2;
+			double clearWeb = mh - mFlangeThickTop - mFlangeThickBottom;
+			double root = 0, edge = 0;
+			if (mRootRadius > tol && mRootRadius <= outstandTop && mRootRadius <= outstandBottom && 2 * mRootRadius <= clearWeb)
+				root = mRootRadius;
+			if (mBottomFlangeEdgeRadius > tol && mBottomFlangeEdgeRadius <= mFlangeThickBottom && root + mBottomFlangeEdgeRadius <= outstandBottom)
+				edge = mBottomFlangeEdgeRadius;
+			Curve outline = new PolylineCurve(pts);
+			if (root > 0 || edge > 0)
+				outline = roundedOutline(pts, new double[] { 0, 0, 0, root, root, edge, 0, 0, edge, root, root, 0 }, tol);
+			List<Curve> crvs = new List<Curve>() { outline };
 			// calcXSectFromCurve works out the section geometry from the single closed outline; no
 			// inner curves are passed, so the section is treated as solid.
 			mGeom = calcXSectFromCurve(crvs, null, forceSecCentroid, tol);
 		}
+		/// <summary>
+		/// Joins the corners with lines and replaces each corner that has a radius by an arc. The
+		/// last corner repeats the first, which has to be sharp, and rounded corners have to be
+		/// right angles, so that the arc starts and ends one radius away from the corner.
+		/// </summary>
+		private static Curve roundedOutline(List<Point3d> corners, double[] radii, double tol)
+		{
+			PolyCurve outline = new PolyCurve();
+			Point3d last = corners[0];
+			for (int i = 1; i < corners.Count - 1; i++)
+			{
+				Vector3d arriving = corners[i] - corners[i - 1];
+				Vector3d leaving = corners[i + 1] - corners[i];
+				arriving.Unitize();
+				leaving.Unitize();
+				Point3d start = corners[i] - arriving * radii[i];
+				Point3d end = corners[i] + leaving * radii[i];
+				// No straight piece is left where a radius uses up the whole edge.
+				if (last.DistanceTo(start) > tol)
+					outline.Append(new Line(last, start));
+				if (radii[i] > 0)
+					outline.Append(new Arc(start, arriving, end));
+				last = end;
+			}
+			outline.Append(new Line(last, corners[corners.Count - 1]));
+			return outline;
+		}
 
 		internal override bool wireframeMesh(double yLoc, ref Mesh mesh, ref Mesh meshOpening, ref Mesh meshMesh, ref Mesh meshOpeningMesh)
 		{
-			// The same twelve corners as the outline, without the closing duplicate, because the
-			// mesh and edge lists refer to them by index.
+			// The twelve sharp corners of the outline, without the closing duplicate, because the
+			// mesh and edge lists refer to them by index; the radii are not shown in the mesh.
 			List<Point3d> pts = new List<Point3d>(12);
 			pts.Add(new Point3d(0, -mWidthTop / 2, mh / 2));
 			pts.Add(new Point3d(0, mWidthTop / 2, mh / 2));
@@ -121,20 +163,34 @@
 			double d = mh + (I2.mh - mh) * scale;
 			double wt = mWidthTop + (I2.mWidthTop - mWidthTop) * scale;
 			double wb = mWidthBottom + (I2.mWidthBottom - mWidthBottom) * scale;
-			return new Props.StructAsymmetricIProperties ("", d, wt, wb, tw, mFlangeThickTop, mFlangeThickBottom);
+			// The radii go with the plates, so they also keep this section's values.
+			return new Props.StructAsymmetricIProperties ("", d, wt, wb, tw, mFlangeThickTop, mFlangeThickBottom)
+			{
+				mRootRadius = mRootRadius,
+				mBottomFlangeEdgeRadius = mBottomFlangeEdgeRadius
+			};
 		}
 
 		public override Props.StructBaseProperties extrapSect2d (double scale)
 		{
 			// Depth and widths grow by scale while every thickness is kept as it is, so scale 2 on
 			// a 300-deep section gives 600 with the same plates.
-			return new Props.StructAsymmetricIProperties ("", mh * scale, mWidthTop * scale, mWidthBottom * scale, tw, mFlangeThickTop, mFlangeThickBottom);
+			// The radii are kept unscaled like the thicknesses.
+			return new Props.StructAsymmetricIProperties ("", mh * scale, mWidthTop * scale, mWidthBottom * scale, tw, mFlangeThickTop, mFlangeThickBottom)
+			{
+				mRootRadius = mRootRadius,
+				mBottomFlangeEdgeRadius = mBottomFlangeEdgeRadius
+			};
 		}
 		public override Props.StructBaseProperties scale(double scale)
 		{
 			// Unlike extrapSect2d, every dimension including the thicknesses is multiplied; the
-			// copy is unnamed and its radii take the NaN defaults.
-			return new StructAsymmetricIProperties("", mh * scale, mWidthTop * scale, mWidthBottom * scale, tw * scale, mFlangeThickTop * scale, mFlangeThickBottom * scale);
+			// copy is unnamed and its radii are multiplied too, an unset NaN radius staying NaN.
+			return new StructAsymmetricIProperties("", mh * scale, mWidthTop * scale, mWidthBottom * scale, tw * scale, mFlangeThickTop * scale, mFlangeThickBottom * scale)
+			{
+				mRootRadius = mRootRadius * scale,
+				mBottomFlangeEdgeRadius = mBottomFlangeEdgeRadius * scale
+			};
 		}
 		internal override ZenviNia.Ifc.IfcProfileDef GenerateIfc(ZenviNia.Ifc.DatabaseIfc m, string s, double lengthToM, List<int> ids)
 		{
